Permission flags, employment state and account state on the person model are exposed only as nullable ints coded 1 and 2. Every caller has to remember that 2 means no, that null means not set, and that any other number means nothing, and it is easy to write a comparison that treats an unset flag as granted. Let callers ask the person object directly whether each of these holds, with a clear third answer when the value is unset or unrecognised. The existing properties, their types and the values they carry must stay exactly as they are.

The getters for ferryFlag, dispatchingFlag, transferFlag, incumbencyState and accountStatus each hand back the stored nullable int and do nothing else. The header comment warns that callers reading the flags coded 1 and 2 must treat null as a separate case. That is sound advice, but the class offers no help in following it. The rule lives in prose, and each piece of code that needs a yes or no has to translate the number for itself.

The coding is awkward because it looks like a boolean and is not one. Take a person whose ferryFlag is 2, meaning no ferry permission. Convert.ToBoolean on that value gives true, because any nonzero int converts to true. A comparison with 1 is right for this person, and so is a comparison with 2, but nothing in the type steers a caller towards either of them.

The unset case is worse, since two reasonable spellings disagree. With ferryFlag null, the test ferryFlag == 1 is false, while ferryFlag != 2 is true, because C# lifts both comparisons over the nullable. A 0 splits the same way: not equal to 1, and not equal to 2 either. Both tests look like "has permission" to someone reading quickly, and they part company exactly on the records that nobody has filled in.

I want one place that knows the coding, with a small question per flag on top of it. The shared reader, readCodedFlag, returns true for 1, false for 2 and null for everything else. Five public methods use it: hasFerryPermission, hasDispatchingPermission, hasTransferPermission, isIncumbent and isAccountEnabled. With ferryFlag at 2 the first of them gives false, and with ferryFlag null or 0 it gives null.

The return type deserves some thought. A plain bool that is true only for 1 would be shorter to use, but it would fold "not set" into "no", and the header insists that those are different. Nullable<bool> keeps the third state. It also has a practical benefit: C# refuses a Nullable<bool> as a bare if condition, so the caller has to write == true or otherwise decide what unset should mean. It is not foolproof, since != false still accepts null, but the choice becomes a visible one about yes, no and unknown rather than about numbers.

I considered throwing for numbers outside 1 and 2. The setters accept any int without complaint, so a record holding 0 or 3 can exist, and a reader that throws would turn an odd value into a failure at some distant point. Returning null for it matches the position that such a value falls outside both listed states. The cost is that a caller cannot tell unset from unrecognised through the new methods. The raw property is still there for anyone who needs to make that distinction, so I accept it.

These should be methods rather than get-only properties. A model object like this is probably filled from a database and sent out as JSON or something similar, and tools of that kind tend to walk public properties. Five extra properties could show up as new keys in a payload, or be looked for as columns. Methods stay out of that, and they need no new field, so the stored state of the object does not grow either. The comment on the shared reader records this, because otherwise someone will be tempted to tidy the methods into properties later.

Turning the int properties themselves into booleans, or into an enum, would be the more thorough cure, but it would change the type every caller assigns and compares. It would also alter what gets written wherever the numbers are kept. The need here is for a convenient reading, and that does not justify touching the setters. ferryFlag and the other four therefore keep returning precisely what was assigned to them.

One more int needs a decision: operatingPost is also coded 1 and 2, but its values name two kinds of post, not a yes and a no. Running it through the same reader would yield a true or false with no natural question behind it. I leave it without a method and say so in the header, so that the omission reads as deliberate. The header sentence about handling null stays, because it still applies, and it now also explains what the new methods return.

For naming I follow the class, which uses camelCase for all of its public members except OneKeyUnloadFlag. The three permission flags get a "has ... Permission" form and the two states get an "is" form, so each reads as a question at the call site. The method for incumbencyState is isIncumbent, close enough to the property that a search for one is likely to turn up the other. Each method sits directly under the property it reads, where someone looking up the coding will come across it.

A test should pin the mapping for every method, not just the shared reader, since the likeliest slip is a method wired to a neighbouring field. For each of the five, set only its own property and check that 1 gives true, 2 gives false, and null, 0 and 3 all give null. Setting dispatchingFlag to 1 on an otherwise empty person should make hasDispatchingPermission true while hasFerryPermission and hasTransferPermission stay null. That catches crossed wiring straight away.

It is also worth asserting that reading leaves the state alone: after calling isAccountEnabled on a person with accountStatus 3, the property should still return 3. The methods compute from the current field on each call and keep nothing, so setting accountStatus from 1 to 2 must turn the answer from true to false at once. Existing callers that compare the raw ints can move over whenever it suits them, as nothing forces the switch.

@@ -2,7 +2,9 @@
  * Describes one staff person, covering identity, contact and region data, photos, role and
  * permission flags, employment state, login data, a linked account and per-person limits, each
  * behind a pass-through property. Nearly every field is Nullable, so null means not set. Callers
- * reading the flags coded 1 and 2 must handle null as a separate case. No property checks or links
+ * reading the flags coded 1 and 2 must handle null as a separate case. The has and is methods next
+ * to those flags turn 1 into true, 2 into false and anything else into null. operatingPost is also
+ * coded 1 and 2, but it names a kind of post, so it has no such method. No property checks or links
  * values, so region ids and names, or isAllowEditFreight and minFreight, agree only if the code
  * that fills the object keeps them together.
  */
@@ -269,6 +271,35 @@
             set { _ferryFlag = value; }
         }
 
+        /// <summary>
+        /// 是否有摆渡权限
+        /// Reads ferryFlag, where 1 grants the permission and 2 denies it.
+        /// </summary>
+        /// <returns>null when ferryFlag is unset or is neither 1 nor 2.</returns>
+        public Nullable<bool> hasFerryPermission()
+        {
+            return readCodedFlag(_ferryFlag);
+        }
+
+        /// <summary>
+        /// The one place that knows the 1 and 2 coding. The readers built on it are methods rather
+        /// than properties, so tools that walk the public properties do not pick them up as data.
+        /// </summary>
+        /// <param name="flag">The stored value, which may be null or any int.</param>
+        /// <returns>true for 1, false for 2, null for everything else.</returns>
+        private static Nullable<bool> readCodedFlag(Nullable<int> flag)
+        {
+            if (flag == 1)
+            {
+                return true;
+            }
+            if (flag == 2)
+            {
+                return false;
+            }
+            return null;
+        }
+
         private Nullable<int> _dispatchingFlag;
         /// <summary>
         /// 调度标识(1.有调度权限 2.无调度权限)
@@ -279,6 +310,16 @@
             set { _dispatchingFlag = value; }
         }
 
+        /// <summary>
+        /// 是否有调度权限
+        /// Reads dispatchingFlag, where 1 grants the permission and 2 denies it.
+        /// </summary>
+        /// <returns>null when dispatchingFlag is unset or is neither 1 nor 2.</returns>
+        public Nullable<bool> hasDispatchingPermission()
+        {
+            return readCodedFlag(_dispatchingFlag);
+        }
+
         private Nullable<int> _transferFlag;
         /// <summary>
         /// 中转标识(1.有中转权限 2.无中转权限)
@@ -290,6 +331,16 @@
         }
 
         /// <summary>
+        /// 是否有中转权限
+        /// Reads transferFlag, where 1 grants the permission and 2 denies it.
+        /// </summary>
+        /// <returns>null when transferFlag is unset or is neither 1 nor 2.</returns>
+        public Nullable<bool> hasTransferPermission()
+        {
+            return readCodedFlag(_transferFlag);
+        }
+
+        /// <summary>
         /// Uses the same 1 and 2 coding as the permission flags, with no check on the value.
         /// </summary>
         private Nullable<int> _incumbencyState;
@@ -303,6 +354,16 @@
         }
 
         /// <summary>
+        /// 是否在职
+        /// Reads incumbencyState, where 1 means employed and 2 means the person has left.
+        /// </summary>
+        /// <returns>null when incumbencyState is unset or is neither 1 nor 2.</returns>
+        public Nullable<bool> isIncumbent()
+        {
+            return readCodedFlag(_incumbencyState);
+        }
+
+        /// <summary>
         /// A long value whose time unit this class does not fix.
         /// </summary>
         private Nullable<long> _hiresDate;
@@ -408,6 +469,16 @@
         {
             get { return _accountStatus; }
             set { _accountStatus = value; }
+        }
+
+        /// <summary>
+        /// 账号是否启用
+        /// Reads accountStatus, where 1 means enabled and 2 means frozen.
+        /// </summary>
+        /// <returns>null when accountStatus is unset or is neither 1 nor 2.</returns>
+        public Nullable<bool> isAccountEnabled()
+        {
+            return readCodedFlag(_accountStatus);
         }
 
         /// <summary>
